Enemy stats in the random and infinity scenes come out lower than they should whenever the enemy table gives an odd value. Each table value is halved and truncated first and only then multiplied by the difficulty level plus one, so the half point lost to truncation is multiplied too. At higher levels enemies end up weaker than intended, and a table value of 1 gives 0 at every level. Health, shell damage and armor pierce should be the table value times level plus one, halved, with only one truncation at the end.

In the random and infinity scenes, `SetRandomSceneProperty` and `SetInfinitySceneProperty` read health, damage and armor pierce from `ValueController` at the player's damage upgrade level. Each value goes through `(int)(value * 0.5f)` right away, into `sourceHealth`, `sourceDamage` and `sourceArmorPierce`. Those truncated halves are then multiplied by `level + 1`, where `level` is the shared static difficulty level capped at 10. The comment above the random version describes exactly this order: halved and truncated, then multiplied.

The trouble is the order. When a table value is even, the order makes no difference. When it is odd, halving it throws away half a point, and that loss is then multiplied by `level + 1`. The loss therefore grows with the difficulty level instead of staying under one point. Take a table health of 95. At level 3 the code gives 47 × 4 = 188, but half of 95 × 4 is 190. At the cap of 10 it gives 47 × 11 = 517 instead of 522. The worst case is a table value of 1. It halves to 0, and no multiplier brings it back, so that stat stays at zero at every difficulty level.

What I want is the intended scaling, value times `(level + 1)` divided by two, with one truncation at the end. For even table values this gives the same result as today. A table health of 280 at level 3 is still 560, which matches the example in the existing comment. At level 0 every value also stays the same, because halving once and multiplying by 1 is the same whichever comes first. Only odd table values at levels above 0 change, and they only go up, by at most half of `level + 1` rounded down.

Both methods repeat the same arithmetic line for line, so the same fix has to go into both, or the two modes will drift apart. Rather than rewrite six expressions by hand, I'll add one small private helper that takes a table value and the capped level and returns the scaled, halved, truncated integer. Each method then reads the raw table values and passes them through the helper. A shared helper also keeps the infinity method's doc comment true: it says the method uses the same scaling as the random scene, and it will, by construction.

I considered just swapping the order inline, `(int)(tableValue * (level + 1) * 0.5f)` in each spot. That works, but it leaves the formula spelled out six times, and the bug came from exactly this kind of copied arithmetic. I also considered plain integer division. However, I only know the `ValueController` getters through how this class uses them. Their results go straight into `maxHealth`, `armor` and the shell's `damage`, and are also multiplied by `0.5f` and cast. They are probably ints, but I'd rather not depend on that. A helper parameter of type `double` takes an int or a float without a cast at the call site. Multiplying by 0.5 is exact in double for every value these tables could reasonably hold. Even at 2240 × 11 the product is far below where double precision matters, and the final `(int)` cast truncates toward zero just as the current code does.

The `armor` local in both methods is computed with the old halving and never used, since armor is forced to 0 and the existing comment says so. That is a separate question, outside this fix. I'll leave that line and the zero armor exactly as they are, so armor behaviour does not change.

The comment above the random method has to change, because it now describes the wrong order and its example no longer shows anything useful. I'll rewrite it to say the table value is multiplied by `level + 1` and then halved and truncated. Its example will use an odd value so the point is visible: 95 gives 47 at level 0 and 190 at level 3. The class header only says the stats are scaled by the shared difficulty level, which stays true.

Outside the class, the battle tests add this component to enemies, so they run this arithmetic. Other code assigns `randomModeTankLevel` and `infinityModeTankLevel` (0, 1, 2, or `(infinityWave + 1) / 2`) and reads them back, and those fields and the cap at 10 stay as they are. Mission scene stats, the stage 3 position reset in the random scene, and the turret null check are untouched.

A test should pin down the odd case, since even values would pass under both orderings. Set `randomModeTankLevel` to 3 with an enemy type whose table health at the player's damage level is odd. Then check that `maxHealth` equals value × 4 / 2 truncated, not (value / 2) × 4. A second check should confirm that an even value such as 280 at level 3 still gives 560, and that level 0 results match half the table value. The same pair of checks against `infinityModeTankLevel` would cover the infinity path.

@@ -123,17 +123,17 @@
         {
             level = 10;
         }
-        // The base stats are the enemy table at the player's damage upgrade level, halved and
-        // truncated, then multiplied by level + 1. A table health of 280 becomes 140, and at level
-        // 3 it becomes 560.
+        // The base stats are the enemy table at the player's damage upgrade level, multiplied by
+        // level + 1 and only then halved and truncated, so an odd table value loses at most one
+        // truncation. A table health of 95 becomes 47 at level 0 and 190 at level 3.
         int playerTankDamageLevel = GetPlayerTankDamageLevel();
-        int sourceHealth = (int)(ValueController.GetEnemyTankHealth(enemyTankType, playerTankDamageLevel) * 0.5f);
+        var tableHealth = ValueController.GetEnemyTankHealth(enemyTankType, playerTankDamageLevel);
         int armor = (int)(ValueController.GetEnemyTankArmor(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int sourceDamage = (int)(ValueController.GetEnemyTankDamage(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int sourceArmorPierce = (int)(ValueController.GetEnemyTankArmorPierce(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int health = sourceHealth * (level + 1);
-        int damage = sourceDamage * (level + 1);
-        int armorPierce = sourceArmorPierce * (level + 1);
+        var tableDamage = ValueController.GetEnemyTankDamage(enemyTankType, playerTankDamageLevel);
+        var tableArmorPierce = ValueController.GetEnemyTankArmorPierce(enemyTankType, playerTankDamageLevel);
+        int health = ScaleByLevel(tableHealth, level);
+        int damage = ScaleByLevel(tableDamage, level);
+        int armorPierce = ScaleByLevel(tableArmorPierce, level);
         BaseTankBody baseTankBody = GetComponent<BaseTankBody>();
         baseTankBody.maxHealth = baseTankBody.health = health;
         // Armor is always 0 here; only health, damage and pierce scale.
@@ -163,13 +163,13 @@
             level = 10;
         }
         int playerTankDamageLevel = GetPlayerTankDamageLevel();
-        int sourceHealth = (int)(ValueController.GetEnemyTankHealth(enemyTankType, playerTankDamageLevel) * 0.5f);
+        var tableHealth = ValueController.GetEnemyTankHealth(enemyTankType, playerTankDamageLevel);
         int armor = (int)(ValueController.GetEnemyTankArmor(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int sourceDamage = (int)(ValueController.GetEnemyTankDamage(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int sourceArmorPierce = (int)(ValueController.GetEnemyTankArmorPierce(enemyTankType, playerTankDamageLevel) * 0.5f);
-        int health = sourceHealth * (level + 1);
-        int damage = sourceDamage * (level + 1);
-        int armorPierce = sourceArmorPierce * (level + 1);
+        var tableDamage = ValueController.GetEnemyTankDamage(enemyTankType, playerTankDamageLevel);
+        var tableArmorPierce = ValueController.GetEnemyTankArmorPierce(enemyTankType, playerTankDamageLevel);
+        int health = ScaleByLevel(tableHealth, level);
+        int damage = ScaleByLevel(tableDamage, level);
+        int armorPierce = ScaleByLevel(tableArmorPierce, level);
         BaseTankBody baseTankBody = GetComponent<BaseTankBody>();
         baseTankBody.maxHealth = baseTankBody.health = health;
         baseTankBody.armor = 0;
@@ -184,4 +184,14 @@
     {
         return DataBaseController.GetTankPropertyLevel(CurrentTank, TankProperty.Damage);
     }
+
+    /// <summary>
+    /// Scales a table value for the random and infinity scenes: multiplies it by level + 1, then
+    /// halves and truncates once. Halving first would throw away half a point on odd values and
+    /// multiply that loss by the level, so 95 at level 3 would give 188 instead of 190.
+    /// </summary>
+    int ScaleByLevel(double tableValue, int level)
+    {
+        return (int)(tableValue * (level + 1) * 0.5);
+    }
 }
